Head rows that do not fit the chapter hierarchy crash the whole timeline import. A section row before any chapter row, a subsection row when the latest chapter has no section yet, or a section row with only the command column makes the import throw. The constructor throws with it, and so do the title screen and the timeline manager.

Such rows should be treated like a sub person whose main person is missing: report an error naming the row, skip it, and keep parsing the rest of the file. Section rows with missing trailing columns should read them as empty, as every other head row does.

The head parser gives every row the same treatment first. It looks the command up in CSV_HEAD_ROW and copies the cells into scriptData by position, padding missing trailing columns with "". The doc comment on ParseFromCSVHeadLine promises this padding. After that, each command gets its own case. Most cases are tolerant. An unknown person in person_color logs a warning and breaks. A sub person whose main person is missing logs "main person does not exist" and breaks. A bgm clip that cannot be found is skipped. The two hierarchy cases are not tolerant.

The section case indexes chapters with this.chapters.Count - 1 without checking whether any chapter exists. With no chapter row yet, that index is -1 and List indexing throws ArgumentOutOfRangeException. The subsection case does the same twice. It takes the last chapter, then that chapter's Sections at Count - 1. It throws when there is no chapter, and also when the latest chapter has not received a section yet. The comments only say "a chapter row must come first" and "both must already exist". Nothing enforces or reports that. The result is an unhandled exception with no hint of which row caused it.

There is a second, quieter crash in the section case. The saved-status key is built from line[1], the raw cell, instead of scriptData["id"]. A section row with only the command column has line.Count of 1, so line[1] throws. scriptData["id"] would already have been "" under the padding rule. Every other head case reads only from scriptData, so this one raw index breaks the promise in the doc comment.

Nothing catches these exceptions. ImportTimeLineFromCSV calls ParseFromCSV outside its try blocks, so the exception leaves the import and the Timeline constructor. In the program, the title screen builds a Timeline with no chapter file just to list chapters, and the timeline manager builds one on start. One misordered row in the common file therefore takes down both. The state is also left half built: the body rows parsed before the failure are in timelineScript and the rest are missing.

I want these rows to behave like the orphaned sub person row already does. Log an error that names the row, skip it, and carry on. The person case already sets the pattern, with Debug.LogErrorFormat followed by break. I will follow that exactly so the head parser reports all of its problems the same way.

To keep the two cases short and avoid repeating the index arithmetic, I will add two small private lookups next to the other private helpers. One returns the latest chapter, or null when there is none. The other returns the latest section of the latest chapter, or null when there is no chapter or that chapter has no section. The section case checks the first and the subsection case checks the second. Each logs its own message, so the text can say which kind of row failed and quote its id or label name.

One option is to let a subsection fall back to the latest section of an earlier chapter when the current chapter has none. I reject it. It would silently put a jump target under the wrong chapter in the title menu, which is worse than a logged skip. A subsection belongs to the section that precedes it in the file. If the nearest chapter row has no section, the data is wrong and should be reported. Another option is to wrap ParseFromCSV in a try/catch and return false. I reject that too. A single bad menu row would then discard the whole script, including every valid body row.

For the saved-status key I switch from line[1] to scriptData["id"]. For any row with at least two columns the two values are identical, so existing keys such as "_section_status_3" do not change. Saved data that depends on that format is safe. Only the one-column row changes, from a crash to reading "_section_status_". That is the same key a row with an explicitly empty id cell already reads today. I also move the chapter check ahead of the storage read, so a skipped row does not touch StorageData. I update the comments on both cases, which currently describe an ordering requirement as if it were enforced. I also extend the method's doc comment to say which rows are skipped with an error.

Here are two examples. First, a head block with "section,3,open,Intro" and no chapter row before it. Today chapters.Count is 0, this.chapters[-1] throws, and the import aborts. After the fix, GetLastChapter returns null, "section has no chapter: 3" is logged, the row is dropped, and the following rows are parsed normally. Second, "chapter,Ch1,chap1,open" followed by "subsection,label_a,Start". Today the chapter exists, but its Sections index at -1 throws. After the fix, "subsection has no section: label_a" is logged and the subsection is skipped. The chapter itself stays in GetChapters with no sections.

Well-formed files are unaffected. When a chapter exists, the section still attaches to the most recent chapter row. When the latest chapter has a section, the subsection still attaches to that chapter's latest section. The Section and SubSection constructors get the same arguments in both cases. Rows from a chapter file still attach to the last chapter of the common file when the chapter file adds no chapter row, because common rows are parsed first and the lookup only looks at the end of the list. Callers that read LabelMap, TimelineScript or GetChapters after a successful import see the same values as before.

Tests should pin down four things. A section row before any chapter leaves GetChapters empty without throwing, and later body rows still appear in TimelineScript. A subsection after a chapter with no section is skipped while a later section under that chapter still attaches. A one-column section row attaches a section with an empty id. And a normal chapter, section, subsection sequence produces the same structure as before.

@@ -92,7 +92,9 @@
 
 	/// <summary>
 	/// Maps a head row onto named fields by column position. Rows with an unknown command are
-	/// ignored, missing trailing columns become "" and extra columns are dropped.
+	/// ignored, missing trailing columns become "" and extra columns are dropped. A section row
+	/// before any chapter row, or a subsection row whose latest chapter has no section yet, is
+	/// logged as an error and skipped.
 	/// </summary>
 	private void ParseFromCSVHeadLine(List<string> line) {
 		// ヘッダ部分の辞書を作る
@@ -164,18 +166,26 @@
 			this.SetChapters(chapter);
 			break;
 		case "section":
-			// The saved-status key is the prefix plus the second column; for example, id "3" reads
-			// "_section_status_3".
-			string sectionStatus = SingletonMonoBehaviour<StorageData>.Instance.Get<string>(Timeline.SECTIONSTATUS_PREFIX + line[1], "");
+			// A section attaches to the most recent chapter row; without one the row is skipped.
+			Chapter sectionChapter = this.GetLastChapter();
+			if (sectionChapter == null) {
+				Debug.LogErrorFormat("section has no chapter: {0}", scriptData["id"]);
+				break;
+			}
+			// The saved-status key is the prefix plus the id column; for example, id "3" reads
+			// "_section_status_3". A row without an id column reads "_section_status_".
+			string sectionStatus = SingletonMonoBehaviour<StorageData>.Instance.Get<string>(Timeline.SECTIONSTATUS_PREFIX + scriptData["id"], "");
 			Section section = new Section(scriptData["id"], scriptData["type"], scriptData["title"], sectionStatus);
-			// A section attaches to the most recent chapter row, so a chapter row must come first.
-			this.chapters[this.chapters.Count - 1].AddSection(section);
+			sectionChapter.AddSection(section);
 			break;
 		case "subsection":
-			// A subsection attaches to the latest section of the latest chapter, so both must
-			// already exist.
-			Chapter currentChapter = this.chapters[this.chapters.Count - 1];
-			Section currentSection = currentChapter.Sections[currentChapter.Sections.Count - 1];
+			// A subsection attaches to the latest section of the latest chapter; when there is no
+			// chapter yet, or that chapter has no section, the row is skipped.
+			Section currentSection = this.GetLastSection();
+			if (currentSection == null) {
+				Debug.LogErrorFormat("subsection has no section: {0}", scriptData["label_name"]);
+				break;
+			}
 			SubSection subsection = new SubSection(scriptData["label_name"], currentSection, scriptData["title"]);
 			currentSection.AddSubSection(subsection);
 			break;
@@ -252,6 +262,23 @@
 	}
 	private void SetChapters(Chapter chapter) {
 		this.chapters.Add(chapter);
+	}
+	/// <summary>
+	/// The chapter of the most recent chapter row, or null before the first one.
+	/// </summary>
+	private Chapter GetLastChapter() {
+		return (this.chapters.Count > 0) ? this.chapters[this.chapters.Count - 1] : null;
+	}
+	/// <summary>
+	/// The latest section of the latest chapter, or null when there is no chapter yet or that
+	/// chapter has no section.
+	/// </summary>
+	private Section GetLastSection() {
+		Chapter chapter = this.GetLastChapter();
+		if (chapter == null || chapter.Sections.Count < 1) {
+			return null;
+		}
+		return chapter.Sections[chapter.Sections.Count - 1];
 	}
 	/// <summary>
 	/// "a/b" returns sub person b of a. Returns null, after logging an error, when a is unknown.
